The strike replay state does not keep its one-off events one-off. The skipped-replay audit rises on every update where SELECT is set, even when the replay has already finished by itself, so the number cannot be trusted. The in-a-row graphic is told to hide again on every update after its animation stops. The music fade and the final hiding of the graphic happen only when the replay completes, so leaving the state any other way skips both.

Count at most one genuine skip per replay, run the graphic once from start to finish, and tidy up however the state is left.

This state has three things that should happen at most once per visit: a skip being counted, the in-a-row graphic running through, and the music and graphic being put away on the way out. The present code ties all three to whatever OnUpdate sees on a given frame. That works on the most common path, but each of them goes wrong as soon as the frame-by-frame conditions do not line up neatly.

The audit is the clearest case. When SELECT is set, the code calls StopReplay and increments Audits.replaysSkipped with no further condition, and only afterwards asks IsReplayComplete. Suppose the counter stands at 4 and the player presses SELECT on the very update where the replay has already run to its end. The present lines take it to 5, although nothing was cut short. Or suppose SELECT is set on three successive updates while the replay has not yet reported complete: the counter goes from 4 to 7. Whether the second case arises in practice depends on how quickly StopReplay makes the replay report complete, which still has to be checked, but the first needs no such assumption.

With the new lines, the increment happens only if no skip has been counted since OnEnter and the replay is not already complete at that moment. The late press leaves the counter at 4, and the three-update case gives 5. The completion question has to be asked before StopReplay, because afterwards a genuine skip could look the same as a replay that ended by itself. That is why the counting moves ahead of the stop call.

I keep two things around SELECT deliberately as they are. StopReplay is still called whenever the action is set, so a repeated press asks for the stop just as it does today; only the count is latched. And IsActionSet is still the outer condition, read on every update. If reading the action also consumes it, which is possible, then checking completion first and skipping the read would let a late press leak into the next state. Putting the new condition inside the existing block avoids that question altogether.

The graphic has a subtler problem. A single Boolean, inARowPlaying, becomes true when the graphic is activated and never returns to false during the visit, so it really means that the graphic has been started, not that it is playing. Once the animation stops, the else branch finds IsPlaying false on every following update and calls DeActivate each time until the replay ends. There are really three situations here, not shown yet, on screen, and finished, and the Boolean can only tell the first from the other two. A small private enum with those three values says it directly, and the finished value is one in which OnUpdate does nothing more.

I could keep the Boolean and add a second one for the hidden state, but two flags allow a combination that makes no sense, and the reader would have to work out which pairs can occur. For the skip count a plain Boolean is enough, since it has only two states.

The timing of the graphic does not move. If the state is entered at time 20.0, timer is 21.0, and the comparison is strictly greater, so an update at exactly 21.0 shows nothing and one at 21.02 activates the graphic. That holds under both versions. The strike test is still required before activation, with the same frame and throw arguments, and a non-strike simply stays in the waiting phase. One small difference is that hiding after the animation no longer depends on the strike test still being true: once the graphic is up, its own animation decides when it goes. That is the safer dependency, because something that has been shown should be taken down regardless of what the score says later.

The last part is the exit. OnExit is empty today, while the fade and the final DeActivate sit in the branch that runs when the replay completes. If anything else moves the game out of this state, the music keeps playing and the graphic can stay up. Moving both calls into OnExit covers every route, and the completion branch is left with only the state change. I keep the same fade value of 0.2f and the same order, and I keep the DeActivate unconditional, since the completion branch already calls it whether or not the graphic was ever shown. I do not add a StopReplay there, because cutting playback on other exits is a separate decision.

This relies on SetState running the old state's OnExit before the new state's OnEnter, which is the usual contract and probably the case here, but worth confirming: if the next state started its own music first, the fade would hit the wrong track. The state name is untouched, which matters because existing end-of-game and tournament tests wait for the string GameStateReplay.

Tests should pin the counter in three cases: a press during the replay adds one, SELECT set over several updates still adds one, and a press on the update where the replay is already complete adds none. A second visit with another skip should add one more, which proves that OnEnter resets the latch. For the graphic, a strike replay that outlasts the animation should see it activated once, and leaving the state midway should both hide it and fade the music.

@@ -1,8 +1,8 @@
 /*
  * Plays the strike replay with music and lets SELECT skip it. When the replay reports complete, it
- * fades the music, hides the in-a-row graphic and moves to throw complete. For strikes, the
- * "StrikesInARow" graphic appears one second into the replay and is hidden once its animation
- * stops.
+ * moves to throw complete. Leaving the state, by whatever route, fades the music and hides the
+ * in-a-row graphic. For strikes, the "StrikesInARow" graphic appears one second into the replay
+ * and is hidden once its animation stops.
  */
 using System;
 using UnityEngine;
@@ -13,10 +13,15 @@
     private Single timer;
     private ScreenGraphic screenGraphic;
     /// <summary>
-    /// This is set once the in-a-row graphic has been activated, so it shows at most once per
-    /// entry.
+    /// The steps of the in-a-row graphic, which runs at most once per entry: not shown yet, on
+    /// screen, and hidden again after its animation stopped.
     /// </summary>
-    private Boolean inARowPlaying;
+    private enum InARowPhase { WAITING, SHOWING, FINISHED }
+    private InARowPhase inARowPhase;
+    /// <summary>
+    /// This is set once a skip has been added to the audits, so each replay counts at most once.
+    /// </summary>
+    private Boolean skipCounted;
     private VirtualIOController controller;
 
     public GameStateReplay()
@@ -40,50 +45,55 @@
         // The absolute time after which the in-a-row graphic may appear, one second after the
         // replay starts.
         timer = Time.time + 1.0f;
-        inARowPlaying = false;
+        inARowPhase = InARowPhase.WAITING;
+        skipCounted = false;
     }
 
     public override void OnExit(Bowling game)
     {
+        // Music
+        MusicManager musicManager = GameObject.Find("MusicManager").GetComponent<MusicManager>();
+        musicManager.FadeOut(0.2f);
 
+        // The graphic may still be on screen if the replay ends before its animation does.
+        screenGraphic.DeActivate();
     }
 
     public override void OnUpdate(Bowling game)
     {
         if (controller.IsActionSet(VirtualIOController.GameActions.SELECT_BUTTON))
         {
-            // The completion check below handles the exit after a skip. Every update on which
-            // SELECT is set adds to replaysSkipped.
+            // Only the first press that cuts a running replay short counts as a skip. This has to
+            // be checked before the replay is stopped.
+            if (!skipCounted && !replayPlaybackManager.IsReplayComplete())
+            {
+                Audits.replaysSkipped++;
+                skipCounted = true;
+            }
+
+            // The completion check below handles the exit after a skip.
             replayPlaybackManager.StopReplay();
-            Audits.replaysSkipped++;
         }
 
         if (replayPlaybackManager.IsReplayComplete())
         {
-            // Music
-            MusicManager musicManager = GameObject.Find("MusicManager").GetComponent<MusicManager>();
-            musicManager.FadeOut(0.2f);
-
-            screenGraphic.DeActivate();
+            // OnExit fades the music and hides the graphic.
             game.SetState(game.stateThrowComplete);
         }
-        // Only strikes are eligable for a 3 in a row graphic
-        else if (game.CurrentPlayer.IsStrike(game.CurrentFrame, (int)game.GetCurrentThrow()))
+        else if (inARowPhase == InARowPhase.WAITING)
         {
-            // The graphic is activated only after the one-second delay. Once its animation stops,
-            // it is deactivated, and inARowPlaying keeps it from starting again.
-            if (!inARowPlaying)
+            // Only strikes are eligable for a 3 in a row graphic, and only after the one-second
+            // delay.
+            if (Time.time > timer && game.CurrentPlayer.IsStrike(game.CurrentFrame, (int)game.GetCurrentThrow()))
             {
-                if (Time.time > timer)
-                {
-                    screenGraphic.Activate(game.CurrentPlayer);
-                    inARowPlaying = true;
-                }
+                screenGraphic.Activate(game.CurrentPlayer);
+                inARowPhase = InARowPhase.SHOWING;
             }
-            else if (!screenGraphic.IsPlaying())
-            {
-                screenGraphic.DeActivate();
-            }
+        }
+        else if (inARowPhase == InARowPhase.SHOWING && !screenGraphic.IsPlaying())
+        {
+            screenGraphic.DeActivate();
+            inARowPhase = InARowPhase.FINISHED;
         }
     }
 
